The stuck detector on the walking enemy misfires over time. It is meant to notice an enemy that has been wedged in place for two seconds and shake it loose with a short tilt and a turn. Instead, the still time is summed over the whole life of the enemy, and moving again never clears it. Every brief stop adds to the total: the top of a fall, the step after a pause, the frames of a world rotation. Sooner or later an enemy that walks freely tilts and turns around for no visible reason. Only an unbroken stretch of stillness should count. Deliberate stops, meaning pauses and world rotations, should not count at all.

In FixedUpdate, every physics step adds Time.deltaTime to timeElapsed when the Rigidbody2D velocity is inside ±0.5 on both axes, maxSpeed is not zero and the enemy is not immobile. When timeElapsed passes 2, the enemy rotates 45 degrees, PutBackStraight undoes the rotation 0.02 seconds later, it flips, and the counter goes back to zero. The existing comment says it plainly: the total is never reset by moving again. The only other reset is setImmobile. The counter is therefore a lifetime sum of near-still steps, not a measure of how long the enemy has been stuck.

Many legitimate moments fall inside that band. In the air, Update sets the horizontal speed to zero unless the enemy was catapulted, so at the top of any fall both components are briefly below 0.5. While GameController.rotationNow is set, Update forces the velocity to zero on every frame. Nothing in the counting condition excludes rotations, so a whole rotation counts as stuck time. After a StopHoop pause, FixedUpdate's grounded branch has held the velocity at zero, and the first step after immobile turns false probably still sees that zero before Update restores the walking speed. Each of these adds a little, nothing takes it away, and after enough play the sum crosses 2 on an enemy that is walking normally.

Here is an example with a plain fixed step of 0.02. Under the present code, one stray step per pause is enough to trigger the shake after about a hundred pauses. A world rotation makes it faster. A 1.5 second rotation adds 1.5, and the next rotation that lasts a little over half a second fires the tilt and turn in the middle of it. Under the new rule, the first case never builds up, because the next moving step clears the count. The second case never counts at all, because rotationNow resets the timer on every step.

My fix is to make the timer continuous. On each fixed step, if the enemy is nearly still and counting applies, timeElapsed grows. Otherwise it drops to zero. "Otherwise" covers four cases: any movement outside the band, maxSpeed equal to zero, immobile being set, and GameController.rotationNow being set. A stuck enemy still has its velocity pinned inside the band the whole time, so it still reaches 2 after two seconds and gets the same rotate, flip and reset as before. The trigger block, PutBackStraight and the 2 second threshold stay exactly as they are.

I considered resetting the counter in a few specific places instead, such as at the end of StopHoop or when a rotation ends. That would fix only the cases I can name, and the top of a fall would still leak into the total. Tying the reset to the same condition that does the counting closes every path at once.

Including immobile in the reset also changes one thing. Before, still time on each side of a pause was added together. Now a pause starts the count over. That matches what setImmobile already does: it clears the counter at once, and its comment stays true. The 0.1 second delay before immobile itself changes in GoImmobile is not affected.

The long velocity test was written out with four GetComponent calls inside the if. I am moving it into a small private helper that reads the velocity once and applies the same four strict bounds of ±0.5. The bounds do not change, so an enemy that sat at 0.49 before still counts as still, and one at 0.5 still does not. The helper sits next to PutBackStraight, and I am rewriting the FixedUpdate comment so it describes the new behaviour rather than the old one. I am also fixing the odd indentation of that block to match the rest of the method.

A test should pin down three behaviours. First, an enemy held still for a little over two seconds of fixed steps still turns once. Second, an enemy that alternates one still step with one moving step never turns, however long it runs. Third, time spent with rotationNow set or while immobile leaves the counter at zero. Enemies with maxSpeed 0 behave as before, because they never count. The existing test cases built with speeds of -1 and 6 do not depend on the counter, so they should not notice the difference.

@@ -133,10 +133,14 @@
 	}
 
 	void FixedUpdate() {
-			// Counts time spent nearly still on both axes. The total is never reset by moving
-			// again, only at the 2 second trigger or by setImmobile.
-			if(GetComponent<Rigidbody2D>().velocity.x < 0.5 && GetComponent<Rigidbody2D>().velocity.x > -0.5 && GetComponent<Rigidbody2D>().velocity.y < 0.5 && GetComponent<Rigidbody2D>().velocity.y > -0.5 && maxSpeed != 0  && !immobile)
-				timeElapsed += Time.deltaTime;
+		// Counts how long the enemy has stayed nearly still on both axes without a break. Any
+		// movement, a pause (immobile) or a world rotation, which forces the velocity to zero,
+		// starts the count again, so short stops spread over time never add up.
+		if (maxSpeed == 0 || immobile || GameController.rotationNow || !IsNearlyStill()) {
+			timeElapsed = 0;
+		} else {
+			timeElapsed += Time.deltaTime;
+		}
 
 		if (timeElapsed > 2) {
 			// Turns 45 degrees for 0.02 seconds to shake loose, then faces the other way.
@@ -161,6 +165,12 @@
 	IEnumerator PutBackStraight() {
 		yield return new WaitForSeconds(0.02f);
 		transform.Rotate(new Vector3(0,0,-45));
+	}
+
+	// True while the speed stays under 0.5 on both axes.
+	private bool IsNearlyStill() {
+		Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+		return velocity.x < 0.5 && velocity.x > -0.5 && velocity.y < 0.5 && velocity.y > -0.5;
 	}
 
 	/// <summary>
